The hidden message window receives the system's theme and font messages and passes them on for the CMX components, but the rest of the application has no way to learn from it that either has changed. UI that keeps its own theme- or font-dependent resources goes stale, or needs another window just to listen. Let any code in the process be told, separately, when the system theme changes and when the system fonts change, for as long as the window is running. A burst of identical messages should not cause a burst of refreshes. Existing message handling must stay as it is.

The window exists so that somebody in the process is listening when Windows broadcasts a theme or font change. At present its WndProc ends by returning whatever GlobalMessageHandler.WndProc returns, and that is the only place the information goes. The class comment itself mentions UI fonts that are not reloaded when the system fonts change, yet nothing outside that single call is told that such a change has happened. The need is therefore for a second audience, without disturbing the first.

The smallest useful surface is a pair of static events, SystemThemeChanged and SystemFontsChanged. They are static because the single window is a private detail held in s_MessageWindow, and the rest of the program only calls Startup and Shutdown on the class, never holding an instance. Static events also let code subscribe before the window exists, and stay subscribed if it is closed and later created again. The price is that a static event keeps its subscribers alive, so the event comment has to say that they must detach.

I consider letting callers register a raw message hook instead. That would be more general, but every subscriber would have to know message numbers, and any one of them could set handled or return a different result and so interfere with the CMX handling. Two plain events carry the only facts that are wanted here and give subscribers no way to change how a message is answered.

The messages to recognise are WM_THEMECHANGED, 0x031A, and WM_FONTCHANGE, 0x001D. The second covers fonts being installed or removed, but not a change to the fonts Windows uses for captions, menus and message boxes. That arrives as WM_SETTINGCHANGE, 0x001A, with SPI_SETNONCLIENTMETRICS, 0x002A, in wParam. I treat both as a font change, because both can leave a cached UI font wrong. NativeTypes.WM_MESSAGE may already have some of these values, but that still has to be checked, so I keep them as private constants in this class.

WM_SETTINGCHANGE needs a narrow test, because it is sent for many unrelated settings. With msg 0x001A and wParam 0x0014, a wallpaper change, no event should be raised; with wParam 0x002A, SystemFontsChanged should be. Under the present lines both simply go to GlobalMessageHandler.WndProc and nobody else hears of them. Under the new lines both still go there, and only the second queues a notification. A program that broadcasts the message by hand with wParam 0 is not recognised, which I accept over refreshing fonts for every unspecified setting.

Timing matters more than recognition. Raising the events directly inside WndProc would run arbitrary subscriber code in the middle of a broadcast, holding up its sender, and an exception from a subscriber would surface inside message handling. So the events are queued with Dispatcher.BeginInvoke, and the call to GlobalMessageHandler.WndProc comes before the queueing. Whatever that handler does synchronously is finished by the time a subscriber runs, so a subscriber that redraws CMX components probably finds them already updated.

Queueing also gives a natural way to deal with bursts. Installing several fonts can produce several WM_FONTCHANGE messages close together, and reloading fonts for each is wasteful. One pending flag per event means that if three 0x001D messages arrive before the dispatcher reaches the queued work, the first sets m_FontChangePending and queues a call, and the other two find the flag set and do nothing. Subscribers get one SystemFontsChanged. DispatcherPriority.Background suits this, since it lets more urgent work go first and gives a burst time to gather.

The flag has to be cleared before the subscribers run, not afterwards. If a subscriber throws, a flag cleared afterwards would stay set and silence that event for the rest of the window's life. Clearing it first also means that a change arriving while subscribers are running queues a fresh notification, which is right, because they may already have read the old values. The theme flag is separate, so a theme change and a font change arriving together give one event of each kind.

Deferral brings one new edge case: the last Shutdown can close the window while a notification is still queued. The work item belongs to the dispatcher, not to the native window, so it would still run. Shutdown sets s_MessageWindow to null straight after Close, so the raising code can compare that field with this and stay silent when they differ. The same comparison covers a window that has been closed and replaced by a new one. Because the flags are instance fields, the new window also starts with both clear.

Threading follows from the window. The events are raised on the dispatcher thread that owns it, which is the thread whose Startup call created it. For ordinary UI code that is probably the main UI thread, but a subscriber living elsewhere has to marshal the call itself, so the event comment states this. The sender is null, since the event is static and passing the hidden window would hand out an object that nobody outside should touch.

Nothing changes for existing callers. Startup and Shutdown keep their signatures, and code that does not subscribe sees nothing new. The value returned from WndProc is still the one GlobalMessageHandler.WndProc produces, and handled is still passed to it by reference and not altered afterwards. With no subscribers the only extra cost is a few comparisons per message, plus an occasional small work item that finds a null delegate and returns.

A test should start the window, send it 0x031A, let the dispatcher run down to Background priority, and expect exactly one SystemThemeChanged and no SystemFontsChanged. It should send 0x001D three times before pumping and expect one font event, then send it once more after pumping and expect a second. It should check 0x001A with both 0x002A and 0x0014. Finally, it should send a message, make the last Shutdown call before pumping, and expect silence.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using CrlInterop;
 using Cyrofen.Utilities;
@@ -15,12 +16,26 @@
     /// 
     /// <para>Attaching to these dll messages will allow the UI components CMX shows not break when the system theme
     /// changes. Another use would be for UI fonts not being reloaded in libpack when the system fonts are changed.</para>
+    /// 
+    /// <para>Other code can subscribe to SystemThemeChanged and SystemFontsChanged to refresh its own resources.</para>
     /// </summary>
     public class MessageWindow : System.Windows.Window
     {
         #region Static members
         private static MessageWindow s_MessageWindow = null;
         private static int nInitialized;
+
+        // Messages and the setting that tell of a theme or font change
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_FONTCHANGE = 0x001D;
+        private const int WM_THEMECHANGED = 0x031A;
+        private const int SPI_SETNONCLIENTMETRICS = 0x002A;
+        #endregion
+
+        #region Instance members
+        // Set while a notification is queued, so a burst of messages raises each event once.
+        private bool m_ThemeChangePending;
+        private bool m_FontChangePending;
         #endregion
 
         #region Static initializer
@@ -30,6 +45,20 @@
             s_MessageWindow = null;
             nInitialized = 0;
         }
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised after the system theme has changed, while the window is running. Comes on the thread
+        /// whose Startup call created the window. The event is static, so subscribers must detach.
+        /// </summary>
+        public static event EventHandler SystemThemeChanged;
+
+        /// <summary>
+        /// Raised after fonts were installed or removed, or the fonts of captions, menus and message
+        /// boxes were changed. The same rules apply as for SystemThemeChanged.
+        /// </summary>
+        public static event EventHandler SystemFontsChanged;
         #endregion
 
         #region Public methods
@@ -64,6 +93,7 @@
                 if (nInitialized == 0)
                 {
                     s_MessageWindow.Close();
+                    // Clearing the field also silences a change notification still queued for this window.
                     s_MessageWindow = null;
                 }
             }
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// Hook for managing messages regardless of where they came from. 
-        /// Forwards CMX DLL messages to the GlobalMessageHandler.
+        /// Forwards CMX DLL messages to the GlobalMessageHandler, then queues the theme and font events.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, System.IntPtr lParam, ref Boolean handled)
         {
@@ -108,7 +138,56 @@
 
             // Every message is passed on, so font and theme messages reach GlobalMessageHandler
             // through this window.
-            return GlobalMessageHandler.WndProc(hwnd, msg, wParam, lParam, ref handled);
+            IntPtr result = GlobalMessageHandler.WndProc(hwnd, msg, wParam, lParam, ref handled);
+            QueueChangeNotification(msg, wParam);
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the event that matches a theme or font message. Subscribers run later from the
+        /// dispatcher, so they neither hold up the broadcast nor throw into the message handling.
+        /// </summary>
+        private void QueueChangeNotification(Int32 msg, IntPtr wParam)
+        {
+            if (msg == WM_THEMECHANGED)
+            {
+                if (!m_ThemeChangePending)
+                {
+                    m_ThemeChangePending = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseSystemThemeChanged));
+                }
+            }
+            else if (msg == WM_FONTCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETNONCLIENTMETRICS))
+            {
+                if (!m_FontChangePending)
+                {
+                    m_FontChangePending = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseSystemFontsChanged));
+                }
+            }
+        }
+
+        private void RaiseSystemThemeChanged()
+        {
+            // Cleared first, so a change that arrives while subscribers run is queued again.
+            m_ThemeChangePending = false;
+            RaiseIfCurrent(SystemThemeChanged);
+        }
+
+        private void RaiseSystemFontsChanged()
+        {
+            m_FontChangePending = false;
+            RaiseIfCurrent(SystemFontsChanged);
+        }
+
+        private void RaiseIfCurrent(EventHandler handler)
+        {
+            // The window may have been shut down since the notification was queued.
+            if (handler != null && s_MessageWindow == this)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
     }
